A row in the device allocation list only says that adding a PLink device is enabled or disabled. Users cannot tell whether a greyed-out add action means that the device is connected, that the product has no PLink ports, or that every port is taken. Each row should offer its port limit, the number of attached devices, the number of free ports and the reason adding is blocked. A row on screen should follow changes of its connection state by itself, and its owner should be able to refresh it after attaching or detaching. When adding is allowed must not change.

The row model already works out everything a user would want to know about PLink ports, but it throws the working away. IsAddPlinkEnabled picks a limit, compares the attached devices with it, combines that with IsConnected and returns a single bool. A view bound to that bool can grey out a button and nothing more.

Three different situations end up as the same false. The device may be connected, in which case the user can disconnect it and go on. The product may have no PLINK_PORT objects, in which case nothing helps. Or all ports may be taken, in which case something has to be detached first. The remedies differ, so the row ought to say which case applies, and the numbers behind it are worth exposing as well.

The limit is the first thing to pull out. Today it is a local variable inside IsAddPlinkEnabled: 3 when DeviceBase.LongDistancePlink is set, otherwise the PLINK_PORT count that DeviceInfo returns for the product. If I exposed a limit next to that code without moving it, the rule would exist twice and could drift apart. So PLinkPortLimit becomes the one place that knows the rule, and the literal 3 becomes a named constant beside the private fields.

The attached count needs care because PLinkDevices is null when nothing is attached, which is why the present getter has a separate branch for that case. AttachedPLinkCount reads the list once into a local and turns null into 0, so a binding gets a number in every case. One read matters here, since the class comment says the kernel is asked on every read. The present getter reads PLinkDevices once for the null test and again for the count.

FreePLinkPortCount is the limit minus the attached count, but never below zero. More attached devices than the limit is probably rare, yet it could happen if a device stops being long-distance while three units hang on it and the product has fewer ports. Showing minus one free port would be nonsense, whereas zero is still true: nothing more fits.

For the reason I prefer an enum to a ready-made sentence. A string in the model would fix wording and language where the view cannot easily change them, and tests would have to compare text. Two or three extra bools would be the other option in the style of this class, but they allow combinations that mean nothing. An enum with Available, DeviceConnected, NoPorts and AllPortsInUse always gives exactly one answer, and a view can map it to a tooltip with a trigger.

Several reasons can hold at once, so the order is a decision. I put the connection first, because a connected device blocks adding whatever its ports look like. After that comes a limit of zero or less, then the comparison of the attached count with the limit. A connected device with full ports therefore reports DeviceConnected, and once it is disconnected it reports AllPortsInUse. The free port count still shows zero in the meantime, so nothing is hidden from the user.

IsAddPlinkEnabled then only asks whether the status is Available. That has to equal the old answer. With something attached, the old code returned count < limit and not connected. With nothing attached it returned limit > 0 and not connected. In the new form a limit of zero or less always gives false, and the old form agrees, because a count of at least one is never below such a limit. With a positive limit and nothing attached, 0 < limit holds, so both say true.

Take a long-distance device that is not connected and has two devices attached. The present code sets the limit to 3, finds 2 < 3 and returns true. The new code gives a limit of 3, an attached count of 2, one free port, a status of Available and again true. Attach a third device and the old getter gives a bare false, while the new members give three attached, zero free, AllPortsInUse and the same false.

Now take an ordinary product with one PLINK_PORT, nothing attached, and IsConnected true. The present code takes the else branch, evaluates 1 > 0 and not connected, and returns false, which looks just like a full device. The new code reports DeviceConnected with one free port, so the view can tell the user that disconnecting is what it takes. One side effect is that a connected row answers this question without asking for the port count or the attached devices at all.

Numbers and reasons on screen are only useful if they stay right. IsConnected is an auto-property today, and the class comment says that only IsSelected raises a notification, so a row that is already displayed keeps its old state when the connection changes. I give IsConnected a backing field and raise a notification for it and for the values that depend on it: the status, IsAddPlinkEnabled, the two move flags and IsReplaceDeviceVisible. Leaving the move and replace flags out would let half of the row update and the other half go stale.

The setter returns early when the value is the same, because every notification makes bindings read again, and some of those reads go to the kernel. The constructor assigns IsConnected after Kernel and DeviceBase, so even a raise at that point finds the object filled in, and nobody can have subscribed yet. Callers that set the property on a displayed row will see it update at once, which is the visible difference in behaviour.

Attaching or detaching happens in the kernel, and the row has no signal for it in these lines. Subscribing to kernel events would tie the lifetime of each row to the kernel and call for cleanup, which is too much for this need. A public RefreshPLinkDevices method that raises the list, its visibility, the counts, the status and the add flag is enough. I include the limit, so that limit and free count are read again together. Whoever performs the attach has to call it, and where that happens still has to be checked. The class comment must also stop claiming that only IsSelected notifies.

Tests should pin the equivalence first: for limits 0, 1 and 3, attached counts from 0 to 3 and both connection states, IsAddPlinkEnabled must match the old formula. Next come the order of reasons for a connected device with full ports, and a free count of zero when more is attached than the limit allows. On the notification side, changing IsConnected should raise its own name and the five dependent ones, setting the same value again should raise nothing, and the refresh should name every PLink value that can have moved.

@@ -3,8 +3,10 @@
  * model for one device in an allocation list. The row model asks the kernel for attached PLink
  * devices on every read and derives its visibility and enable flags from that list, from the
  * product's PLINK_PORT count and from IsConnected. A connected device hides the move up, move down
- * and replace actions whatever the stored flags say. Only IsSelected raises a change notification;
- * the other flags are recomputed each time a binding reads them.
+ * and replace actions whatever the stored flags say. The row also reports its PLink port usage and
+ * why adding is blocked. IsSelected and IsConnected raise change notifications, the latter also for
+ * the flags that depend on it. After attaching or detaching, call RefreshPLinkDevices so that
+ * bindings read the PLink values again; every value is recomputed each time it is read.
  */
 using RmrProtocol_V10;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
         public EOutputRefType Type { get; set; }
     }
 
+    /// <summary>
+    /// Says whether a PLink device can be added to a row and, if not, what stands in the way.
+    /// </summary>
+    public enum PLinkAddAvailability
+    {
+        Available,
+        DeviceConnected,
+        NoPorts,
+        AllPortsInUse
+    }
+
     public class DeviceAllocationModel : ViewModelBase
     {
         #region Private variables
+        // Number of PLink devices a long-distance device takes, whatever its product says.
+        private const int LongDistancePLinkLimit = 3;
+        private bool isConnected;
         private bool isSelected;
         private bool isMoveDownShown = true;
         private bool isMoveUpShown = true;
@@ -53,7 +69,26 @@
 
         public Device DeviceBase { get; set; }
 
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get
+            {
+                return isConnected;
+            }
+            set
+            {
+                if (isConnected == value) { return; }
+                isConnected = value;
+                RaisePropertyChanged("IsConnected");
+
+                // These values are derived from the connection state.
+                RaisePropertyChanged("PLinkAddStatus");
+                RaisePropertyChanged("IsAddPlinkEnabled");
+                RaisePropertyChanged("IsMoveUpShown");
+                RaisePropertyChanged("IsMoveDownShown");
+                RaisePropertyChanged("IsReplaceDeviceVisible");
+            }
+        }
 
         /// <summary>
         /// Each get makes a fresh kernel query sorted by PLinkOrder. No attachments gives null
@@ -113,6 +148,40 @@
             }
         }
 
+        public int PLinkPortLimit
+        {
+            get
+            {
+                // Long-distance devices use a fixed limit instead of the product's port count.
+                if (DeviceBase.LongDistancePlink)
+                {
+                    return LongDistancePLinkLimit;
+                }
+                DeviceInfo deviceInfo = new DeviceInfo();
+                return deviceInfo.GetDeviceObjectCount(DeviceBase.ProductID, DeviceInfo.DeviceObject.PLINK_PORT);
+            }
+        }
+
+        public int AttachedPLinkCount
+        {
+            get
+            {
+                // Read the list once, since each read makes its own kernel query.
+                List<IPLinkDeviceProps> attachedDevices = PLinkDevices;
+                return attachedDevices == null ? 0 : attachedDevices.Count;
+            }
+        }
+
+        public int FreePLinkPortCount
+        {
+            get
+            {
+                // Never negative, even if more devices are attached than the limit allows.
+                int freePorts = PLinkPortLimit - AttachedPLinkCount;
+                return freePorts > 0 ? freePorts : 0;
+            }
+        }
+
         public Visibility IsPLinkAddShown
         {
             get
@@ -129,36 +198,29 @@
             }
         }
 
+        public PLinkAddAvailability PLinkAddStatus
+        {
+            get
+            {
+                // A connected device blocks adding whatever its ports look like.
+                if (IsConnected) { return PLinkAddAvailability.DeviceConnected; }
+
+                int portLimit = PLinkPortLimit;
+                if (portLimit <= 0) { return PLinkAddAvailability.NoPorts; }
+
+                // Example: a limit of 3 with two attached devices still allows adding, and three
+                // attached devices use up all ports.
+                return AttachedPLinkCount < portLimit
+                    ? PLinkAddAvailability.Available
+                    : PLinkAddAvailability.AllPortsInUse;
+            }
+        }
+
         public bool IsAddPlinkEnabled
         {
             get
             {
-
-                int deviceObjectCount = 0;
-                // Long-distance devices use a fixed limit of 3 instead of the product's port
-                // count. Example: a limit of 3 with two attached devices enables adding while
-                // disconnected, and three attached devices disable it.
-                if (DeviceBase.LongDistancePlink)
-                {
-                    deviceObjectCount = 3;
-                }
-                else
-                {
-                    DeviceInfo deviceInfo = new DeviceInfo();
-                    deviceObjectCount = deviceInfo.GetDeviceObjectCount(DeviceBase.ProductID, DeviceInfo.DeviceObject.PLINK_PORT);
-                }
-
-                if (PLinkDevices != null)
-                {
-                    return PLinkDevices.Count() < deviceObjectCount && !IsConnected;
-                }
-                else
-                {
-                    // With nothing attached, adding is allowed whenever the limit is above zero
-                    // and the device is not connected.
-                    return deviceObjectCount > 0 && !IsConnected; ;
-                }
-
+                return PLinkAddStatus == PLinkAddAvailability.Available;
             }
         }
         public bool IsMoveUpShown
@@ -195,5 +257,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Makes bindings read all PLink values again. Call it after a PLink device has been
+        /// attached to or detached from this device.
+        /// </summary>
+        public void RefreshPLinkDevices()
+        {
+            RaisePropertyChanged("PLinkDevices");
+            RaisePropertyChanged("IsPLinkShown");
+            RaisePropertyChanged("PLinkPortLimit");
+            RaisePropertyChanged("AttachedPLinkCount");
+            RaisePropertyChanged("FreePLinkPortCount");
+            RaisePropertyChanged("PLinkAddStatus");
+            RaisePropertyChanged("IsAddPlinkEnabled");
+        }
     }
 }
